The browser session and input scanner runs two native scans whose results end up in one list, and nothing checks whether an item is already there. An item reported more than once for a browser is stored, shown and counted once per report. Each distinct item should give a single row per browser, and paths that differ only in letter case, or file paths that differ only in slash direction, should count as the same. If any report of an item is preselected, its row must be preselected. The verbose log should say how many repeats were folded in.

DoExecute starts two native scans, numbers 4 and 5, and gives both the same ScanCallback. Whatever the callback keeps goes through NewDbItems.Add(addObj), and that call is unconditional. The list has no notion of identity, so it grows by one row for every accepted report, whichever scan it comes from and whether or not the same thing is already in it.

That is harmless only as long as the two scans never overlap and neither repeats itself. Nothing in these lines promises that, and two scans over the same browsers' data can plausibly meet at the same file or database. When they do, the table gets two equal rows, the user probably sees the item twice, and the progress call, which takes NewDbItems.Count, counts it twice as well.

Take a browser X for which scan 4 reports the file C:\a\b.txt unchecked and scan 5 reports c:\A\b.txt checked. With the present lines the callback adds two dictionaries, NewDbItems.Count ends at 2, and the two rows even disagree about Checked. On Windows these are one file, so one of the rows is pure noise, and unticking the other does not protect the file.

With the new lines the first report yields the key 5:cat_X;1:1;10:C:\A\B.TXT; and its row is stored under it. The second report yields exactly the same key, so RowsByItem finds the first row, the callback folds the report in and returns, and NewDbItems.Count stays at 1. Because the second report is checked, DefaultValue and Checked in the kept row both become the true value.

I choose that merge rule deliberately. Today, if either of two duplicate rows is preselected, cleaning with the defaults probably removes the item, since one ticked row is enough. Keeping the first report's state as it is would make the outcome depend on scan order, and letting an unchecked report win would quietly stop cleaning something that is cleaned now. Checked if any report is checked keeps the effective default.

The identity cannot simply be the whole row. A row carries Checked and DefaultValue, which are exactly what may differ between two reports. For files I also leave the attributes out of the key, because they describe the state of the file and not which file it is. For registry and database items the root and the format do belong to the identity, since the same path under another registry root is another place.

The browser is part of the key, written with the same cat_ prefix as the category. If two browsers report the same path, the user gets a row in each category, as now. Collapsing across browsers would make an item vanish from one of the groups, which is a different and more surprising change than removing true repeats.

Case needs care. File names and registry paths are case-insensitive on Windows, so I fold them to upper case with the invariant culture. Forward and back slashes are interchangeable in a file path, so I unify them there, but a registry key name may legally contain a forward slash, so registry paths get case folding only. Queries, registry keys and stored values are compared exactly: being too strict merely leaves a duplicate, while being too loose would lose an item.

The key is a string built from several parts, and joining them with a plain separator would be ambiguous, since a query or value can contain any character. Each part is therefore written with its length in front, so the parts a;b and c cannot run together into the same text as a and b;c. A null part is written as a lone dash, which keeps it apart from an empty string, written as 0: with nothing after it.

I consider removing duplicates after both scans, just before the bulk insert. That makes the progress figure count repeats during the run, holds every extra row in memory, and needs the item fields reconstructed from row columns. Checking in the callback, after the exclusions and before addObj is built, is cheaper and has the original item at hand. An excluded item never reaches the index, so a repeat of it is simply excluded again.

The early return on a repeat still gives !Cancelled, so a user who cancels during a long run of repeats stops the scan just as quickly. It also skips the UpdateProgress call, which is right because the row count has not changed. For distinct items the count, the 50000 reference and the order of the rows in NewDbItems are what they are now.

RowsByItem holds references to the same dictionaries that sit in NewDbItems, so changing a row through the index changes what the bulk insert receives. It has to be reset together with the list at the start of each run: a stale index would match items from an earlier run and swallow them, with no row in the new list. The repeat counter is reset in the same place, and the comment there now speaks of all the fields.

The count is logged once, after the second scan, and only when it is above zero. One line per repeat would bury the rest of the verbose log, and without any trace a lower row count would be hard to explain. If a scan throws, the line is skipped, but the rows collected so far are already merged when the finally block takes over. The enums stay untouched, so BrowserCacheScanner can still load its list with ExclusionType.File.

A test should drive the callback with a file reported twice in different case and slash style and expect one row, with the flags checked when only the second report is checked and also when only the first is. It should pin that the same path for two browsers gives two rows, that registry items differing only in root stay separate, that database values differing only in case stay separate, and that a second run on the same scanner starts with an empty index.

@@ -2,9 +2,10 @@
  * Scans browser session and input traces through a native privacy API and stages them as rows for
  * the TracesBrowserSessionInput table. DoExecute loads the file and cookie exclusion lists and the
  * dynamic exclusions, clears the table, and then runs two scans that hand items one by one to
- * ScanCallback. The callback drops excluded items, turns each kept item into a dictionary of
- * column values and appends it to NewDbItems. The finally block bulk-inserts whatever was
- * collected and unloads the file and cookie lists, even if a scan throws.
+ * ScanCallback. The callback drops excluded items, folds an item that was already reported for
+ * the same browser into its existing row, turns every other item into a dictionary of column
+ * values and appends it to NewDbItems. The finally block bulk-inserts whatever was collected and
+ * unloads the file and cookie lists, even if a scan throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Dalrotia.PrivacyPal.Core.CommonUtils;
 using Dalrotia.PrivacyPal.Core.Database;
 using System.IO;
+using System.Text;
 using Microsoft.Practices.Prism.Events;
 
 namespace Dalrotia.PrivacyPal.Core.DigitalTraces
@@ -53,6 +55,17 @@
         /// together in one bulk insert.
         /// </summary>
         private List<Dictionary<string, string>> NewDbItems;
+
+        /// <summary>
+        /// The rows of NewDbItems by the key of the item they describe, used to recognize an item
+        /// that is reported again during the same run.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> RowsByItem;
+
+        /// <summary>
+        /// Number of reports in this run that were folded into an existing row.
+        /// </summary>
+        private int RepeatedItems;
         
         protected override bool DoExecute(int sessionId)
         {
@@ -63,10 +76,12 @@
                     return false;
                 }
 
-                // Both fields are reset on every run, so rows and progress left over from an
-                // earlier run are not reused.
+                // All fields are reset on every run, so rows, their keys and progress left over
+                // from an earlier run are not reused.
                 LastProgress = 0;
+                RepeatedItems = 0;
                 NewDbItems = new List<Dictionary<string, string>>();
+                RowsByItem = new Dictionary<string, Dictionary<string, string>>();
 
                 try
                 {
@@ -77,10 +92,16 @@
                     // The table is cleared before scanning, so after the insert it holds only this
                     // run's rows.
                     DatabaseService.Clear("TracesBrowserSessionInput");
-                    // Both scans feed the same callback, so their rows end up in one list; the
-                    // callback returns !Cancelled after every item.
+                    // Both scans feed the same callback, so their rows end up in one list, with one
+                    // row for an item that both report; the callback returns !Cancelled after every
+                    // item.
                     ApiPrivacy.BrowserPrivacyV1Scan(4, ScanCallback);
                     ApiPrivacy.BrowserPrivacyV1Scan(5, ScanCallback);
+
+                    if (RepeatedItems > 0)
+                    {
+                        Log.Verbose(LogModule.Cleaner, String.Format("Repeated browser session/input items merged: {0}", RepeatedItems));
+                    }
                 }
                 finally
                 {
@@ -151,6 +172,15 @@
                         return !Cancelled;
                     }
                     break;
+            }
+
+            // An item that already has a row for this browser does not get a second one.
+            string itemKey = GetItemKey(item);
+            Dictionary<string, string> knownRow;
+            if (RowsByItem.TryGetValue(itemKey, out knownRow))
+            {
+                MergeRepeatedItem(knownRow, item);
+                return !Cancelled;
             }
 
             // DefaultValue and Checked both start from item.Checked, and the category is the
@@ -197,9 +227,84 @@
             }
             
             NewDbItems.Add(addObj);
+            RowsByItem.Add(itemKey, addObj);
             // Progress is measured against a fixed 50000, so larger counts report more than 100.
             UpdateProgress(50000, NewDbItems.Count);
             return !Cancelled;
         }
+
+        /// <summary>
+        /// Folds another report of a known item into its row. The row ends up preselected if any
+        /// of the reports is, whatever order they arrive in.
+        /// </summary>
+        private void MergeRepeatedItem(Dictionary<string, string> row, ApiPrivacy.BrowserPrivacyV1ScanItem item)
+        {
+            RepeatedItems++;
+            if (!item.Checked)
+            {
+                return;
+            }
+
+            row[CleanerResultTableBaseColumn.DefaultValue.ToString()] = TableHelper.FromBool(true);
+            row[CleanerResultTableBaseColumn.Checked.ToString()] = TableHelper.FromBool(true);
+        }
+
+        /// <summary>
+        /// Builds the key that tells whether two reports mean the same item of the same browser.
+        /// </summary>
+        private static string GetItemKey(ApiPrivacy.BrowserPrivacyV1ScanItem item)
+        {
+            var key = new StringBuilder();
+            AppendKeyPart(key, "cat_" + item.Browser);
+            AppendKeyPart(key, item.Content.ToString());
+
+            switch (item.Content)
+            {
+                case 1:
+                    // The attributes are left out: they describe the file's state, not which file
+                    // it is.
+                    AppendKeyPart(key, FoldFilePath(item.FileName));
+                    break;
+                case 3:
+                    AppendKeyPart(key, FoldFilePath(item.DatabaseName));
+                    AppendKeyPart(key, item.DatabaseFormat.ToString());
+                    AppendKeyPart(key, item.DatabaseQuery);
+                    AppendKeyPart(key, item.DatabaseValue);
+                    AppendKeyPart(key, TableHelper.FromBool(item.DatabaseTreatAsFile));
+                    break;
+                case 2:
+                    // Only the case is folded here, as a registry key name may contain a slash.
+                    AppendKeyPart(key, item.RegistryRoot.ToString());
+                    AppendKeyPart(key, FoldCase(item.RegistryPath));
+                    AppendKeyPart(key, item.RegistryKey);
+                    AppendKeyPart(key, item.RegistryValue);
+                    AppendKeyPart(key, TableHelper.FromBool(item.RegistryIsKey));
+                    break;
+            }
+
+            return key.ToString();
+        }
+
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            // The length in front keeps parts apart even if they contain the separators; null is
+            // written differently from an empty string.
+            if (part == null)
+            {
+                key.Append("-;");
+                return;
+            }
+            key.Append(part.Length).Append(':').Append(part).Append(';');
+        }
+
+        private static string FoldFilePath(string path)
+        {
+            return path == null ? null : FoldCase(path.Replace('/', '\\'));
+        }
+
+        private static string FoldCase(string name)
+        {
+            return name == null ? null : name.ToUpperInvariant();
+        }
     }
 }
